Saving company creation requests that belong together is not possible in one go. Creating, updating and deleting lists are separate operations and each one commits on its own, so replacing some requests and correcting others takes up to three saves, and a failure halfway leaves the earlier part stored. The service class should offer a way to hand over inserts, updates and deletes together and have them saved by one commit. A request that turns up under more than one kind of change should be refused before anything is staged, and an empty set should save nothing. Existing operations must behave as they do now.

The service has a write method for each kind of list. CreateCompanyCreationRequestList calls BulkInsert and then BulkCommit, UpdateCompanyCreationRequestList calls BulkUpdate and then saves, and DeleteCompanyCreationRequests calls BulkDelete and then saves. The header comment states the consequence plainly: each write method commits on its own, so two calls mean two separate saves. That suits one kind of change, but nothing covers a piece of work that mixes them.

Take a caller that corrects requests 12 and 13, removes request 7 and inserts a replacement whose Id is still 0. With the present methods that is three calls and three BulkCommits. If the updates go in first and the delete then fails at its commit, 12 and 13 are already stored, 7 is still there, and the replacement is never reached if the exception ends the work. The caller cannot avoid this by ordering the calls differently, because every order has a point where only part of the work is saved.

The ingredients for a better answer are already here. The repository calls stage and the unit of work commits, as the header describes it, so staging three lists before one commit needs no new capability underneath. What is missing is a method that stages all three kinds before it commits, plus a shape for the caller to pass them in. I add SaveCompanyCreationRequestChanges for the first and a small class, CompanyCreationRequestChanges, with the lists Added, Updated and Deleted for the second.

The obvious alternative is a mode in which the existing write methods hold back their commit until the caller says it is done. I decide against it for two reasons. CreateNewCompanyCreationRequest promises an Id that is read after the commit, and a held-back commit breaks that promise quietly. Also, if the caller's code throws halfway, whatever is already staged stays in the unit of work, and a later, unrelated save could carry it along. Collecting the changes in a plain object first means the repository is not touched until the whole set is known.

Three list parameters on one method would also work, but all three have the same type, so swapping updates and deletes would compile and delete the wrong rows. Named lists make that mistake visible at the call. The constructor creates them empty and the setters are private, so a caller fills only the lists it needs and never has to pass something for the others.

Having the whole set in hand allows a check that separate calls cannot make. A request that is both updated and deleted in one save has no sensible meaning, and the outcome would depend on how the commit resolves it. I compare the Ids of the three lists and throw an ArgumentException that names the repeated ones, before any Bulk call. With 12 and 13 under Updated and 13 under Deleted, the message contains "Ids: 13" and nothing is staged. Today the same caller would simply run an update and then a delete, each with its own commit.

Comparing by Id rather than by object catches two separate instances of the same row, which is the likelier slip when one of them comes from a form post. It also catches one instance placed in two lists, since it has the same Id in both. The usual new record with Id 0 does not collide with 7, 12 or 13. An added record with Id 0 beside an updated one that also has Id 0 is refused, and I accept that, because an update without a key is probably a mistake anyway. Repeats inside a single list are left alone, as the list methods leave them alone today.

An empty set returns at once without a commit. That differs on purpose from the list methods, which commit even when their list is empty, and I leave those as they are because something may rely on that commit. For a partly filled set I skip the Bulk call for each empty list, so a set holding only deletes makes exactly one BulkDelete call and one commit. Within the set I stage deletes first, then updates, then inserts, so that a replacement comes after the row it replaces if the repository keeps the order of its calls.

The new method returns nothing. It is tempting to hand back the Ids of the inserted requests, but whether BulkInsert fills in the keys after the commit depends on the repository and still has to be checked. I would rather not promise it. The comment on CreateNewCompanyCreationRequest gains a sentence saying that the combined save reports no Ids, so a caller who needs the key straight away knows which method to use.

CreateCompanyCreationRequestList is the one write that calls unitOfWork.BulkCommit itself and bypasses SaveCompanyCreationRequest. Since SaveCompanyCreationRequest does nothing except call BulkCommit, sending the insert through it gives the same result and leaves a single place that commits. That matters more once a method exists whose whole point is one commit. The header comment says the commit happens "either directly or through" that method, so it has to change too, and the comments in the update and delete list methods point to the combined save.

One limit concerns reach. The container registers the class per web request under ICompanyCreationRequestService, so code that holds only that interface cannot call the new method until the interface declares it as well. Code that works with the class itself can use it right away. Nothing already on the class changes its signature, so existing callers and the registration compile as before.

The promise of a single save also rests on the Bulk calls really staging and not writing immediately. The header comment says they do, and the commit after each of them only makes sense if so, but the repository's BulkInsert, BulkUpdate and BulkDelete are worth checking on that point. If one of them wrote straight away, the combined method would still make one commit, yet that part would already be stored when the commit failed.

Tests need only a fake repository and a fake unit of work that record their calls. The mixed example should give BulkDelete, BulkUpdate and BulkInsert, then exactly one BulkCommit. A set with only deletes should give one Bulk call and one commit, and an empty set should give neither. A set with 13 under both Updated and Deleted should throw with 13 in the message and leave both fakes untouched. One more case should pin that CreateCompanyCreationRequestList still commits exactly once, including for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Provides lookup, creation, update and deletion of CompanyCreationRequest records, one at a time
  * or in lists. Queries go straight to the repository. Every write stages its change and then ends
- * in the unit of work's BulkCommit, either directly or through SaveCompanyCreationRequest, so
- * single and bulk writes share one commit path. Each write method commits on its own, so two calls
- * mean two separate saves.
+ * in SaveCompanyCreationRequest, which runs the unit of work's BulkCommit, so single and bulk
+ * writes share one commit path. Each write method commits on its own, so two calls mean two
+ * separate saves. Inserts, updates and deletes that belong together go into one
+ * CompanyCreationRequestChanges and are saved by SaveCompanyCreationRequestChanges in one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 
 namespace TormeTo.Services.SingularService {
+
+    /// <summary>
+    /// Inserts, updates and deletes that are to be saved together. All lists start empty, so a
+    /// caller fills only the ones it needs.
+    /// </summary>
+    public class CompanyCreationRequestChanges
+    {
+        public CompanyCreationRequestChanges()
+        {
+            Added = new List<CompanyCreationRequest>();
+            Updated = new List<CompanyCreationRequest>();
+            Deleted = new List<CompanyCreationRequest>();
+        }
+
+        public List<CompanyCreationRequest> Added { get; private set; }
+        public List<CompanyCreationRequest> Updated { get; private set; }
+        public List<CompanyCreationRequest> Deleted { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Updated.Count == 0 && Deleted.Count == 0; }
+        }
+    }
 
     public class CompanyCreationRequestService : ICompanyCreationRequestService
     {
@@ -70,12 +94,14 @@
         public void CreateCompanyCreationRequestList(List<CompanyCreationRequest> model)
         {
             CompanyCreationRequestRepository.BulkInsert(model);
-            unitOfWork.BulkCommit();
+            SaveCompanyCreationRequest();
         }
 
         /// <summary>
         /// Works like CreateCompanyCreationRequest but returns model.Id. The Id is read only after
         /// the commit, so a key assigned during the save is the one returned.
+        /// SaveCompanyCreationRequestChanges reports no Ids, so use this method when the new key
+        /// is needed at once.
         /// </summary>
         public long CreateNewCompanyCreationRequest(CompanyCreationRequest model)
         {
@@ -93,7 +119,8 @@
         public void UpdateCompanyCreationRequestList(List<CompanyCreationRequest> model)
         {
             // The whole list is staged in one call and persisted by the single commit that
-            // follows.
+            // follows. Updates that must be saved together with inserts or deletes go through
+            // SaveCompanyCreationRequestChanges instead.
             CompanyCreationRequestRepository.BulkUpdate(model);
             SaveCompanyCreationRequest();
         }
@@ -107,18 +134,66 @@
         public void DeleteCompanyCreationRequests(List<CompanyCreationRequest> model)
         {
             // BulkDelete stages every item in the list, and one commit below persists them all.
+            // Deletes that must be saved together with inserts or updates go through
+            // SaveCompanyCreationRequestChanges instead.
             CompanyCreationRequestRepository.BulkDelete(model);
              
             SaveCompanyCreationRequest();
         }
 
         /// <summary>
-        /// Uses BulkCommit rather than Commit, so even single-row writes in this class go through
+        /// Stages all lists of the given changes and persists them with one commit. An empty set
+        /// commits nothing. Throws ArgumentException, before anything is staged, when the same Id
+        /// is in more than one of the lists.
+        /// </summary>
+        public void SaveCompanyCreationRequestChanges(CompanyCreationRequestChanges changes)
+        {
+            if (changes.IsEmpty)
+            {
+                return;
+            }
+
+            EnsureListsDoNotOverlap(changes);
+
+            // Deletes go first, so that a replacement is staged after the row it replaces.
+            if (changes.Deleted.Count > 0)
+            {
+                CompanyCreationRequestRepository.BulkDelete(changes.Deleted);
+            }
+            if (changes.Updated.Count > 0)
+            {
+                CompanyCreationRequestRepository.BulkUpdate(changes.Updated);
+            }
+            if (changes.Added.Count > 0)
+            {
+                CompanyCreationRequestRepository.BulkInsert(changes.Added);
+            }
+            SaveCompanyCreationRequest();
+        }
+
+        /// <summary>
+        /// The only place in this class that commits. Uses BulkCommit rather than Commit, so even
+        /// single-row writes in this class go through
         /// the bulk commit.
         /// </summary>
         public void SaveCompanyCreationRequest()
         {
             unitOfWork.BulkCommit();
         }
+
+        private static void EnsureListsDoNotOverlap(CompanyCreationRequestChanges changes)
+        {
+            var addedIds = changes.Added.Select(r => r.Id);
+            var updatedIds = changes.Updated.Select(r => r.Id);
+            var deletedIds = changes.Deleted.Select(r => r.Id);
+
+            var repeatedIds = updatedIds.Intersect(deletedIds)
+                .Union(addedIds.Intersect(updatedIds.Concat(deletedIds)))
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new ArgumentException("A company creation request may be in only one list of the same save. Ids: " + string.Join(", ", repeatedIds), "changes");
+            }
+        }
     }
 }
